Commands sent to a synchronized group can overtake one another. When two arrive in quick succession, nothing guarantees that the later one wins, and the realignment that follows an earlier command can pull the players back to an old position. Commands should take effect in the order they were issued, each one waiting until its predecessor has finished, without blocking the caller. A go-to-time-code request that is still waiting may be dropped when a newer one directly follows it, so scrubbing does not build up a backlog. Realignment should happen only once no newer command is waiting.

ExecSynchronizedCommand currently turns each command into pool tasks the moment it is called. It holds membersLock while it creates them, but the lock only covers the creation. Once the method returns, nothing relates the tasks of one command to those of the next, so the pool decides which runs first and they may even overlap.

Take a group with a master and two GotoTimeCode commands, 500 and then 900. Under the present lines the master gets two independent tasks. If the pool runs the one for 900 first, SetGotoTimeCode receives 500 last and the group stands at 500, although the caller's final word was 900.

There is a second, less obvious way to reach the same wrong result. The first command completes, Resynchronize reads CurrentTimeCode as 500 and starts a SetGotoTimeCode task with 500 for every member. If the command for 900 runs while those tasks still sit in the pool, they land afterwards and drag the members back. Ordering the commands alone would not cure that; the realignment has to count as part of the command it follows.

The branch without a master has the ordering problem too. With two members and a playback speed of 2 followed by 1, each player gets two unrelated tasks, so one member can end at 1 and the other at 2. There is no realignment there to hide the difference, and a time code would not repair a speed anyway.

My answer is a small queue inside the group, guarded by the lock that already exists. If nothing is running, a command starts at once, as it does today. Otherwise it waits in pendingCommands, and the completion of the running one starts the next. The caller never waits: it only appends under the lock and returns, so a call from a user interface thread costs about what it costs now.

Holding membersLock while the players execute would be the shorter route to ordering, but I reject it. It would block every caller for as long as the slowest player takes, and if a player calls back into the group from another thread it could deadlock. Chaining with ContinueWhenAll is already how the group waits for a command to finish, so the queue builds on a mechanism the code uses rather than bringing in a dedicated thread.

Strict queuing has a cost when somebody drags a slider, because each position would have to be played out in turn. So a GotoTimeCode that directly follows another GotoTimeCode still in the queue replaces it. With 500 running and 700 waiting, the arrival of 900 removes 700, and the master sees 500 and then 900. Only the last waiting entry is considered, so a goto never jumps across a speed or play command in between.

I deliberately do not treat BeginReplaySeek the same way. A time code is an absolute position, so an older one is worthless once a newer one exists. The argument of a seek may well be relative, and then dropping one would change where the group ends up. Seeks therefore all run, in order.

Who receives a command needs care now that there can be a delay. Today the addressees are the members at the moment of the call, and I keep that by copying them into an array when the command is queued, along with the first parameter. A player that joins later does not receive an older speed change, and one that leaves still gets what was sent to it. The manager of the groups compares a group's Count with 1, probably to decide whether to retire it, so commands that are waiting when members.Clear runs in Cleanup should still go out, and with their own arrays they do.

The master is the exception, because it can change while a command waits. Seek and goto look at master when they start: if there is one, it alone gets the position and its slaves follow; if there is none, all the recorded players get it. Speed and command changes always go to all the recorded players. Whether a realignment follows is decided at the same moment, so a command that starts without a master is still not followed by one.

When a command with a master completes, Resynchronize first checks for waiting commands. If there are any, moving everybody to the current time code is wasted work, since the next command will realign in its turn. In the 500 and 900 example the first completion sends nothing, the second reads the master's time code, which is 900 if the master is paused there, and sends that. If the queue is empty, the realignment tasks are collected and the next command starts only after they have finished, which closes the second path described above.

A queue introduces one new danger, namely that it stalls. A player task that throws still counts as completed for ContinueWhenAll, so that case moves on by itself. Reading CurrentTimeCode can also throw, inside the continuation, and then nobody would start the next command. The hand-over therefore sits in a finally block, and the exception still surfaces on the continuation task as it does now. What I accept is that a player call which never returns holds up later commands for its group. A time limit would bring back exactly the overtaking I want to remove, so I leave it out.

Some small behaviours have to survive. An unknown command still does nothing and its parameters are not touched, since the first parameter is read only after the switch has recognised the command. An empty group still ignores everything, which matters more than before because ContinueWhenAll rejects an empty array. A known command with a missing parameter still fails in the caller's own call, not later on a pool thread.

A test should use players whose calls can be held open. With 500 held, it sends 700 and 900, releases the first, and expects the master to see 500 then 900, never 700, followed by one realignment for each member. A second test holds that realignment open and checks that a new command does not start until it is released. A third sends two speeds without a master and expects both members to finish on the later one. A last one lets the time code read throw and expects a waiting command to run regardless.

@@ -2,9 +2,10 @@
  * Keeps a set of player wrappers in step by electing one of them as replay master and attaching
  * the others to it as replay slaves. Register and Unregister change membership under membersLock
  * and arm a one-shot timer, whose Update callback re-elects the master only while every member is
- * commanded to Play. ExecSynchronizedCommand sends commands to players on pool tasks, and when a
- * master exists it then moves every member to the master's current time code. Dispose stops the
- * timer, detaches all slaves and releases the members.
+ * commanded to Play. ExecSynchronizedCommand queues commands and runs them on pool tasks, one after
+ * another in the order of issue; when a master exists and no newer command is waiting, every member
+ * is then moved to the master's current time code. Dispose stops the timer, detaches all slaves and
+ * releases the members.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         members = new Dictionary<Guid, CCPlayerWrapper>();
         slaves = new List<Guid>(); 
         membersLock = new object();
+        pendingCommands = new List<Action>();
         id = groupId;
     }
 
@@ -103,90 +105,101 @@
     {
         using (CLock lck = new CLock(membersLock))
         {
-            CCPlayerWrapper wrapper = master;
-            // Without a master the tasks are fire-and-forget, and no resynchronization follows.
-            if (wrapper == null)
-                // No master available, target all players
+            // An empty group has nobody to receive the command.
+            if (members.Count > 0)
+            {
+                object argument = null;
+                Func<CCPlayerWrapper, Task> start = null;
                 switch (cmd)
                 {
                     case SynchronizedCommands.BeginReplaySeek:
-                        foreach (CCPlayerWrapper w in members.Values)
-                            Task.Factory.StartNew(w.Seek, @params[0]);
+                        start = w => Task.Factory.StartNew(w.Seek, argument);
                         break;
 
                     case SynchronizedCommands.GotoTimeCode:
-                        foreach (CCPlayerWrapper w in members.Values)
-                            Task.Factory.StartNew(w.SetGotoTimeCode, @params[0]);
+                        start = w => Task.Factory.StartNew(w.SetGotoTimeCode, argument);
                         break;
 
                     case SynchronizedCommands.SetPlaybackSpeed:
-                        foreach (CCPlayerWrapper w in members.Values)
-                            Task.Factory.StartNew(w.SetReplaySpeed, @params[0]);
+                        start = w => Task.Factory.StartNew(w.SetReplaySpeed, argument);
                         break;
 
                     case SynchronizedCommands.SetCommand:
-                        foreach (CCPlayerWrapper w in members.Values)
-                            Task.Factory.StartNew(w.SetCommand, @params[0]);
+                        start = w => Task.Factory.StartNew(w.SetCommand, argument);
                         break;
 
                     default:
                         break;
                 }
 
+                // Unknown commands leave start null and are not queued.
+                if (start != null)
+                {
+                    // The command may have to wait, so its argument and its addressees are fixed now.
+                    argument = @params[0];
+                    CCPlayerWrapper[] targets = new CCPlayerWrapper[members.Count];
+                    members.Values.CopyTo(targets, 0);
+
+                    bool isGoto = cmd == SynchronizedCommands.GotoTimeCode;
+                    bool isPosition = isGoto || cmd == SynchronizedCommands.BeginReplaySeek;
+                    // A waiting time code is outdated by one that directly follows it. Seeks are
+                    // all kept, because their argument need not be an absolute position.
+                    if (isGoto && bLastIsGoto && pendingCommands.Count > 0)
+                        pendingCommands.RemoveAt(pendingCommands.Count - 1);
+                    bLastIsGoto = isGoto;
+                    pendingCommands.Add(() => StartCommand(start, targets, isPosition));
+
+                    // While a command is running, its completion starts the next one.
+                    if (!bCommandRunning)
+                        StartNextCommand();
+                }
+            }
+        }
+    } 
+
+    #endregion
+
+
+    #region Synchronization algorithms
+
+    /// <summary>
+    /// Starts the oldest waiting command; when none is waiting the group becomes idle.
+    /// </summary>
+    void StartNextCommand()
+    {
+        using (CLock lck = new CLock(membersLock))
+        {
+            bCommandRunning = pendingCommands.Count > 0;
+            if (bCommandRunning)
+            {
+                Action command = pendingCommands[0];
+                pendingCommands.RemoveAt(0);
+                command();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one command on pool tasks and schedules what follows once all of them have completed.
+    /// </summary>
+    void StartCommand(Func<CCPlayerWrapper, Task> start, CCPlayerWrapper[] targets, bool isPosition)
+    {
+        using (CLock lck = new CLock(membersLock))
+        {
+            // Seek and goto go to the master alone, because its attached slaves follow its replay
+            // position. Speed and command changes go to every target, the master included, since
+            // each player holds its own setting.
+            if (master != null && isPosition)
+                targets = new CCPlayerWrapper[] { master };
+            Task[] tasks = Array.ConvertAll(targets, w => start(w));
+
+            // Without a master no resynchronization follows.
+            if (master != null)
+                Task.Factory.ContinueWhenAll(tasks, Resynchronize);
             else
-            {
-                Task[] tasks = null;
-                switch (cmd)
-                {
-                    // Seek and goto go to the master alone, because its attached slaves follow its
-                    // replay position.
-                    case SynchronizedCommands.BeginReplaySeek:
-                        tasks = new Task[1];
-                        tasks[0] = Task.Factory.StartNew(wrapper.Seek, @params[0]);
-                        break;
-
-                    case SynchronizedCommands.GotoTimeCode:
-                        tasks = new Task[1];
-                        tasks[0] = Task.Factory.StartNew(wrapper.SetGotoTimeCode, @params[0]);
-                        break;
-
-                    // Speed and command changes go to every member, the master included, since
-                    // each player holds its own setting.
-                    case SynchronizedCommands.SetPlaybackSpeed:
-                        tasks = new Task[members.Count];
-                        int index = 0;
-                        foreach (CCPlayerWrapper w in members.Values)
-                        {
-                            tasks[index] = Task.Factory.StartNew(w.SetReplaySpeed, @params[0]);
-                            index++;
-                        }
-                        break;
-
-                    case SynchronizedCommands.SetCommand:
-                        tasks = new Task[members.Count];
-                        int indx = 0;
-                        foreach (CCPlayerWrapper w in members.Values)
-                        {
-                            tasks[indx] = Task.Factory.StartNew(w.SetCommand, @params[0]);
-                            indx++;
-                        }
-                        break;
-
-                    default:
-                        break;
-                }
-
-                // Unknown commands leave tasks null, so no resynchronization is scheduled.
-                if (tasks != null)
-                    Task.Factory.ContinueWhenAll(tasks, Resynchronize);
-            }
-        }
-    } 
-
-    #endregion
-
-
-    #region Synchronization algorithms
+                Task.Factory.ContinueWhenAll(tasks, finished => StartNextCommand());
+        }
+    }
 
     /// <summary>
     /// Returns false when no master is set; otherwise it detaches all slaves before dropping the
@@ -358,20 +371,51 @@
     #endregion 
 
 
+    /// <summary>
+    /// Completes a command: realigns the members unless a newer command is waiting, then lets the
+    /// next command start.
+    /// </summary>
     void Resynchronize(Task[] tasks)
+    {
+        using (CLock lck = new CLock(membersLock))
+        {
+            Task[] moves = null;
+            try
+            {
+                // A waiting command changes the group again and is followed by its own realignment.
+                if (pendingCommands.Count == 0)
+                    moves = MoveMembersToMaster();
+            }
+            finally
+            {
+                // Reached also when the time code cannot be read, so that the queue never stalls.
+                if (moves == null)
+                    StartNextCommand();
+                else
+                    Task.Factory.ContinueWhenAll(moves, finished => StartNextCommand());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the started tasks, or null when there is no master to align to.
+    /// </summary>
+    Task[] MoveMembersToMaster()
     {
         using (CLock lck = new CLock(membersLock))
         {
             CCPlayerWrapper wrapper = master;
             if (wrapper == null)
                 // No master and no synchronization available
-                return;
+                return null;
 
             // The master's time code is read once and sent as a boxed long, matching
             // SetGotoTimeCode, to every member including the master.
             long gotoFrame = wrapper.CurrentTimeCode;
+            List<Task> moves = new List<Task>();
             foreach (CCPlayerWrapper w in members.Values)
-                Task.Factory.StartNew(w.SetGotoTimeCode, gotoFrame);
+                moves.Add(Task.Factory.StartNew(w.SetGotoTimeCode, gotoFrame));
+            return moves.ToArray();
         }
     }
 
@@ -408,6 +452,7 @@
                 wrapper.SyncMonitor = null;
                 wrapper.Master = Guid.Empty;
             }
+            // Commands still waiting carry their own targets, so they are delivered nevertheless.
             members.Clear();
         }
     }
@@ -418,6 +463,16 @@
     private object membersLock = null;
     private bool bDisposed = false;
 
+    /// <summary>
+    /// Commands issued while another one is running, oldest first; guarded by membersLock.
+    /// </summary>
+    private List<Action> pendingCommands = null;
+    private bool bCommandRunning = false;
+    /// <summary>
+    /// Whether the command queued last is a GotoTimeCode.
+    /// </summary>
+    private bool bLastIsGoto = false;
+
     private Timer tmrUpdate = null;
     /// <summary>
     /// Delay in milliseconds before the one-shot Update runs.
